Xyzw64ToZyxw64 can only convert pixels that sit in buffers. Code holding one 64-bit pixel as a plain ulong has to wrap it in spans just to swap channels 0 and 2. Let Invoke also take a single pixel and return the converted value, matching the buffer results exactly.

Today every public way in takes a pair of buffers: the header says the three overloads accept region, extent or span arguments and hand them to Operator.Invoke. A caller with a single colour in a ulong, a fill colour for example, needs an output and an input buffer of length one to get its channels swapped. Yet the operation on one pixel already exists inside the scalar loop, where the value read from pInput is shuffled and stored. It just has no entry point of its own. A value-in, value-out Invoke is no stranger to this program either, since the 128-bit counterpart has one on Vector128<int>.

I want one definition of the single-pixel swap, used both by the new overload and by the scalar loop, so the two cannot drift apart. I could move the shuffle across as it stands, but it loads the ulong into a 128-bit vector, permutes eight lanes and reads back only the low 64 bits. For one ulong, masks and shifts say the same thing directly: keep bits 16 to 31 and 48 to 63, move the low channel up by 32 bits, and bring channel 2 down by 32. The explanations about undefined upper lanes then have nothing left to explain. The call in the loop has to be qualified with Xyzw64ToZyxw64, because a bare Invoke inside the worker struct binds to the struct's own pointer method.

Take 0x4444333322221111, whose channels from 0 to 3 are 0x1111, 0x2222, 0x3333 and 0x4444. The present shuffle with indices 2, 1, 0, 3 gives 0x4444111122223333. The new expression keeps 0x4444000022220000, adds 0x0000111100000000 and 0x3333, and lands on the same value. For 0x000000000000FFFF both give 0x0000FFFF00000000. This equivalence relies on lane 0 being the low 16 bits, which holds on little-endian hardware, probably the only kind this program targets.

The new overload takes one argument, so existing two-argument calls resolve as before. The header and the summary that speak of the overloads as all being about buffers need narrowing to the buffer ones. A test should pin the value above, check that applying the swap twice returns the input, and compare the single-pixel result with a span of length one and with the last pixel of an odd-length span, so that the leftover path is covered too.

@@ -1,6 +1,6 @@
 /*
  * Swaps channels 0 and 2 of every 64-bit pixel, each holding four 16-bit channels, while channels
- * 1 and 3 stay in place, and writes the result to a separate output. The three public overloads
+ * 1 and 3 stay in place, and writes the result to a separate output. The three buffer overloads
  * pass region, extent or span arguments to the shared Operator.Invoke with Impl as the worker.
  * Impl's Invoke takes raw pointers and a pixel count and walks them through ever narrower vector
  * loops, from 512 down to 128 bits, then a scalar loop. Each loop resumes from the pointers and
@@ -17,7 +17,17 @@
     public static class Xyzw64ToZyxw64
     {
         /// <summary>
-        /// Each overload only differs in how the buffers are described; all route to the same Impl.
+        /// Converts a single pixel and returns it, with the same result as the buffer overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ulong Invoke(ulong input)
+        {
+            // Channels 1 and 3 are masked in place; channels 0 and 2 trade places 32 bits apart.
+            return (input & 0xFFFF0000FFFF0000UL) | ((input & 0xFFFFUL) << 32) | ((input >> 32) & 0xFFFFUL);
+        }
+
+        /// <summary>
+        /// Each buffer overload only differs in how the buffers are described; all route to the same Impl.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(RegionPtr<ulong> output, RegionPtr<ulong> input)
@@ -119,17 +129,7 @@
                 // a length of zero skips it.
                 for (; length > 0; --length)
                 {
-                    // Only lanes 0 to 3 hold the pixel; lanes 4 to 7 are undefined, but only the
-                    // low 64 bits are read back.
-                    Vector128<ushort> temp = Vector128.AsUInt16(Vector128.CreateScalarUnsafe(*pInput));
-                    temp = Vector128.Shuffle(
-                        temp,
-                        Vector128.Create(
-                            2, 1, 0, 3,
-                            6, 5, 4, (ushort)7));
-                    // The shuffle indices for lanes 0 to 3 only read lanes 0 to 3, so the low 64
-                    // bits depend solely on the loaded pixel.
-                    ulong result = Vector128.ToScalar(Vector128.AsUInt64(temp));
+                    ulong result = Xyzw64ToZyxw64.Invoke(*pInput);
                     *pOutput = result;
 
                     ++pOutput;
